The signature popup enables its validate button as soon as any single stroke is finished. For some epreuves, a single stray line or tap is enough to validate an émargement, which is not a real signature. Callers that open the popup need a way to require that the pad hold a minimum number of actual strokes before validation is allowed. Existing callers that pass only the candidate, the epreuve and the callback must keep today's behaviour: one stroke enables validation, and clearing the pad disables it again.

Today the popup flips the validate button in two places. `PadView_StrokeCompleted` sets `ValidateButton.IsEnabled = true` and `Opacity = 1` every time a stroke ends. `ClearSignaturePad` calls `PadView.Clear()` and then sets the button back to disabled with `Opacity = 0.4`. Neither place looks at what the pad actually holds. The only rule is "some stroke happened since the last clear through this popup's own handler". So a single accidental flick counts as a signature, and the two opacity values are magic numbers repeated in two handlers.

What I want is one decision point: the button is enabled exactly when the pad holds at least a required number of strokes. The requirement comes in as an optional constructor argument. The three places that build the popup pass three arguments: the candidate list, the candidate details and the epreuve details, the last one with a null callback. An optional fourth parameter with a default of 1 keeps every one of those calls compiling and behaving as they do now.

I could keep a private counter that I increment in the stroke handler and reset in the clear handler. The pad already exposes its content through `PadView.Strokes`, though, and a counter would drift whenever the pad is cleared by something other than `ClearSignaturePad`. The pad's own built-in clear affordance is the obvious case. Recounting from `Strokes` each time makes the pad the single source of truth. After any stroke the button state matches what is really drawn, even if an earlier clear bypassed this popup's handler. Counting needs `Count` and `Any` over the stroke enumerables, so `System.Linq` becomes an import.

The counting helper treats a null `Strokes` as zero. It ignores individual strokes that are null or contain no points, because an empty stroke leaves nothing visible and should not bring the signature closer to valid. A tap that records even one point still counts. I am not trying to judge stroke length or area. That would be a heuristic with thresholds I cannot ground in anything here, whereas "number of strokes on the pad" is simple for a caller to reason about.

The minimum is clamped with `Math.Max(1, minimumStrokes)`. If a caller passed 0 or a negative number, the comparison `count >= _minimumStrokes` would already be true on an empty pad. The first clear would then leave the validate button enabled with nothing signed, which is worse than today. Clamping to 1 means the weakest setting is exactly the current behaviour.

Both handlers then reduce to calling `UpdateValidateButton`. That method computes `canValidate` once and sets `IsEnabled` and `Opacity` from it, using two named constants, `ValidateEnabledOpacity = 1` and `ValidateDisabledOpacity = 0.4`, in place of the literals. `ClearSignaturePad` still calls `PadView.Clear()` first. The recount after it sees an empty pad and always disables the button, because the minimum is at least 1. I do not call the update from the constructor. The initial button state is presumably set in the page markup and already disabled, and I do not want to change what the popup looks like on first display for callers that do not use the new option.

Two examples. With the default, a caller that passes three arguments gets `_minimumStrokes` of 1. After the first stroke, `CountStrokes()` returns 1, `1 >= 1` holds, and the button becomes enabled at opacity 1, the same as the present lines. After a clear it returns 0 and the button goes back to disabled at 0.4, also the same. With `minimumStrokes` of 3, the first and second strokes give counts 1 and 2. Both fail the comparison, so the button stays disabled at 0.4, where today it would already be enabled after the first stroke. The third stroke gives 3 and enables it.

There is one subtle case: a clear through the pad's own control that does not go through `ClearSignaturePad`. The button stays in whatever state it was until the next stroke, exactly as now, since nothing listens for that. On the next stroke, though, the recount reflects the real content. After such a clear, a single new stroke with a minimum of 2 correctly leaves the button disabled, where a private counter would still have included the strokes drawn before the clear. The view model receives `PadView` directly and presumably reads the image from it on validation. Nothing changes there, and neither `ClosePopup`, the background-tap reset nor the appearing and disappearing lifecycle is touched.

Nothing else in the program has to change for this. Callers opt in by passing the extra argument when they build the popup for an epreuve that needs a stricter signature. The public constructor stays source compatible, so the three existing construction sites still compile as they are.

A test should pin down several behaviours. With the default, one stroke enables the button and a clear disables it. With a minimum of N, the button stays disabled for N−1 strokes and enables on the Nth. Passing 0 or a negative value behaves like 1, so an empty pad never leaves the button enabled. An empty stroke does not count towards the minimum. The opacity must track `IsEnabled` in every case, 1 when enabled and 0.4 when disabled.

@@ -6,6 +6,7 @@
  * disappears. Tapping the background clears the candidate selection and turns both lists back on.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Pages;
 using SignaturePad.Forms;
 using SysaRen.Core.ViewModels.Popup;
@@ -25,9 +26,19 @@
         // View Model
         private readonly SignaturePopupViewModel _vm;
 
-        public SignaturePopupT(Candidate selectedcandidate, Epreuve theepreuve, Action<SignaturePopupClosedParameter> closedCallBack)
+        // Validate button appearance
+        private const double ValidateEnabledOpacity = 1;
+        private const double ValidateDisabledOpacity = 0.4;
+
+        // Number of strokes the pad must hold before the signature can be validated
+        private readonly int _minimumStrokes;
+
+        public SignaturePopupT(Candidate selectedcandidate, Epreuve theepreuve, Action<SignaturePopupClosedParameter> closedCallBack, int minimumStrokes = 1)
         {
             InitializeComponent();
+
+            // A value below one would allow validating an empty pad.
+            _minimumStrokes = Math.Max(1, minimumStrokes);
 
             PadView.StrokeCompleted += PadView_StrokeCompleted;
 
@@ -59,16 +70,35 @@
 
         private void PadView_StrokeCompleted(object sender, EventArgs e)
         {
-            ValidateButton.IsEnabled = true;
-            ValidateButton.Opacity = 1;
+            UpdateValidateButton();
         }
 
         void ClearSignaturePad(object sender, EventArgs e)
         {
             PadView.Clear();
 
-            ValidateButton.IsEnabled = false;
-            ValidateButton.Opacity = 0.4;
+            UpdateValidateButton();
+        }
+
+        private void UpdateValidateButton()
+        {
+            // The pad content is recounted each time so the button reflects what is really drawn.
+            var canValidate = CountStrokes() >= _minimumStrokes;
+
+            ValidateButton.IsEnabled = canValidate;
+            ValidateButton.Opacity = canValidate ? ValidateEnabledOpacity : ValidateDisabledOpacity;
+        }
+
+        private int CountStrokes()
+        {
+            var strokes = PadView.Strokes;
+            if (strokes == null)
+            {
+                return 0;
+            }
+
+            // Strokes without any point leave nothing on the pad and do not count.
+            return strokes.Count(stroke => stroke != null && stroke.Any());
         }
 
         public void ClosePopup (object sender, EventArgs e)
